The paging control always shows its numbered page links in a strip of ten. That is too wide for a narrow results panel and needlessly short for a wide one, and a site cannot change it. Let the paging configuration carry an optional numPageLinks element, also settable from code, that says how many numbered links to show at once. The strip should move and end according to that number. Where nothing is configured, or the value is below one, the strip stays at ten. Configurations that do not use the setting should not gain it when written out.

The width of the strip of page links is a literal in Create. The block that shifts _firstLinkPage subtracts 10 when the current page falls before the strip and adds 10 when it falls past the end, and the code that computes lastControl caps the strip with a 9. Nothing in the paging settings reaches those numbers, although the constructor already gives numPerPage a default of 10 that can be overridden. Rows per page are adjustable and links per strip are not.

The 9 and the 10 are the same fact written two ways: ten links means the last one is nine above the first. Between them they occur seven times, in the backward move, the forward move, the jump that makes _page the last link, and the final cap. If only some of them followed a setting, the strip would shift by one amount and be drawn by another, so all of them have to come from a single number.

I therefore want an int member, numPageLinks, beside the other settings, with a default of ten. The name follows numPerPage, and the camel case matters because the XML serializer takes the element name from the member. A person writing the paging configuration types that name, so it belongs to the feature and is not an internal detail.

The type is serialized as XML, so I have to consider what a new public member does to documents written from it. A plain int would be emitted every time, and every configuration written out would gain an element nobody asked for. The class already has a convention for this in pageControlLocationSpecified, marked XmlIgnore, and I follow it with numPageLinksSpecified. The serializer sets that flag when it reads the element and omits the element on writing when the flag is false.

One consequence is worth stating in the member's comment. Code that assigns numPageLinks gets the new width when the control is drawn whether or not it sets the flag, because drawing looks only at the number. The flag matters only to writing. I could make the setter raise it, but pageControlLocation does not do that, and two neighbouring settings with different rules would be a trap.

A configured zero or negative number has no sensible meaning as a strip width. With zero, the cap would put the last link one below the first and the strip would be empty. I treat anything below one as ten, in a small GetLinkWindowSize method, and leave the property itself returning what was stored. That way a document read and written again keeps its own value. Throwing would be the alternative, but a results page failing over a cosmetic setting seems a poor trade.

That fallback also helps if an instance is ever restored without its constructor running, which can happen to a serializable type kept in session or view state. A state saved before the new field exists would probably come back with zero there, and zero draws ten links. I still set the field in the constructor, because a caller who reads numPageLinks on a fresh object should see the ten that is really in force.

For the arithmetic I prefer two private methods, MoveLinkWindow and GetLastLinkPage, both taking the window size, over threading a variable through the body of Create. The shift changes _firstLinkPage, while the end of the strip is only a result, so they are different steps that must agree on one number. Create then fetches the size once, moves the strip, and asks for its last link before the loop runs.

Take _page at 12, _firstLinkPage at 1 and _lastPage at 30, as after picking a page beyond the first strip. Today 12 is at least 11, so _firstLinkPage becomes 11. The second test needs 21 and does not fire, and lastControl is cut from 30 to 20, so the links run 11 to 20. Under the new code with the default size, the distance 11 is at least 10, the start becomes 11, the remaining distance is 1, and the end is again 20.

With numPageLinks at 5 and the same state, the distance 11 is at least 5, so the start moves to 6. The distance is then 6, still at least 5, so the start becomes 12 minus 4, which is 8. The last link is 12, and the strip is 8 to 12 with the current page at its end. Stepping back to page 7 from there takes the start from 8 to 3 and shows 3 to 7, so the backward move respects the same width.

I write the forward tests as a difference, _page minus _firstLinkPage against the size, and not as a sum. With a fixed 10 the sum is harmless, but the size now comes from a configuration file, and someone may enter an enormous number to mean no limit. Adding that to _firstLinkPage could wrap to a negative value and send the strip far below page one. The difference cannot do that, and for ordinary values both forms decide the same way.

A few other edges hold up. When _lastPage is 0 the end is not known, and the code offers _page plus one as the furthest link; I keep that and the cap applies after it. A size of 1 leaves only the current page in the strip. If the size shrinks while a user is on page 8 of a strip starting at 1, going from ten to five moves the start to 6 and shows up to 10 when there are that many pages, so the current page remains inside.

On the calling side, the grid creates a pagingType itself when none is configured and calls Create with the same three arguments for the top or bottom position. Neither the constructor's signature nor Create's changes, so that code compiles as it is and gets the ten-link strip. If configurations are validated against a schema before being read, that schema needs the optional element too; that still has to be checked. I also turn round the example in the comment on the backward move, which describes going from 1-10 to 11-20 although that branch goes the other way.

Tests should pin the default first: the strip for page 12 of 30 is 11 to 20 with no setting, with 10 and with 0. Then the five-link case in both directions, 8 to 12 and back to 3 to 7, a size of 1, and a very large size with page 3 of 30, which should give 1 to 30. A serialization check should confirm that an untouched pagingType writes no numPageLinks element, and that a document containing one reads back with the number and the flag set.

@@ -29,10 +29,17 @@
 		private int numPerPageField;
         private locationType pageControlLocationField;
         private bool pageControlLocationFieldSpecified;
+
+        // number of page links shown at once unless configured otherwise
+        private const int DefaultPageLinks = 10;
+        private int numPageLinksField;
+        private bool numPageLinksFieldSpecified;
+
         public pagingType()
         {
             numPerPage = 10;
             pageControlLocationField = locationType.TOP;
+            numPageLinksField = DefaultPageLinks;
         }
 
 		public OmniSearchDiv Create(OmniSearchData compositeData, string cssStyle, OmniSearchDelegate onPageChanged)
@@ -53,50 +60,70 @@
 					_lastPage++;
 			}
 
-			if(_page < _firstLinkPage)  // change starting link (i.e. 1-10 -> 11-20)
-			{
-				_firstLinkPage -= 10;
+			int windowSize = GetLinkWindowSize();
+			MoveLinkWindow(windowSize);
+			int lastControl = GetLastLinkPage(windowSize);
+			for(int i = _firstLinkPage; i <= lastControl; i++)
+			{
+				if(i == _page)
+					div.Controls.Add(new LiteralControl(string.Format("<b>{0}</b>", i)));
+				else
+					div.Controls.Add(OmniSearchLink.Create(compositeData, string.Format("{0}_{1}",_baseID, i),i.ToString(), new OmniSearchDelegate(OnPageClicked)));
+			}
+			if(_lastPage == 0 || _page < _lastPage)
+			{
+				div.Controls.Add(OmniSearchLink.Create(compositeData, string.Format("{0}_next",_baseID), ">", new OmniSearchDelegate(OnNextClicked)));
+				if(_lastPage != 0)
+					div.Controls.Add(OmniSearchLink.Create(compositeData, string.Format("{0}_last",_baseID), ">>", new OmniSearchDelegate(OnLastClicked)));
+			}
+			return div;
+		}
+		public void Reset()
+		{
+			_page = _firstLinkPage = 1;
+			_lastPage = 0;
+			_count = 0;
+		}
+		public void SetLastPage(bool resetPage)
+		{
+			if(resetPage)
+				_page--;
+			_lastPage = _page;
+		}
+
+		// number of page links to show at once, a configured value below 1 means the default
+		private int GetLinkWindowSize()
+		{
+			return numPageLinksField < 1 ? DefaultPageLinks : numPageLinksField;
+		}
+
+		// moves the starting link so that the current page is among the links shown
+		// (compares distances, a very large windowSize must not overflow)
+		private void MoveLinkWindow(int windowSize)
+		{
+			if(_page < _firstLinkPage)  // change starting link (i.e. 11-20 -> 1-10)
+			{
+				_firstLinkPage -= windowSize;
 				if(_page < _firstLinkPage)
 					_firstLinkPage = _page;
 				else if(_firstLinkPage < 1)
 					_firstLinkPage = 1;
 			}
-			else if(_page >= (_firstLinkPage + 10))
-			{
-				_firstLinkPage += 10;
-				if(_page >= (_firstLinkPage + 10))    // make _page the last page
-					_firstLinkPage = (_page - 9);
-			}
-
-			int lastControl = _lastPage == 0 ? _page + 1 : _lastPage;
-			if((lastControl - _firstLinkPage) > 9)
-				lastControl = (_firstLinkPage + 9);
-			for(int i = _firstLinkPage; i <= lastControl; i++)
-			{
-				if(i == _page)
-					div.Controls.Add(new LiteralControl(string.Format("<b>{0}</b>", i)));
-				else
-					div.Controls.Add(OmniSearchLink.Create(compositeData, string.Format("{0}_{1}",_baseID, i),i.ToString(), new OmniSearchDelegate(OnPageClicked)));
-			}
-			if(_lastPage == 0 || _page < _lastPage)
-			{
-				div.Controls.Add(OmniSearchLink.Create(compositeData, string.Format("{0}_next",_baseID), ">", new OmniSearchDelegate(OnNextClicked)));
-				if(_lastPage != 0)
-					div.Controls.Add(OmniSearchLink.Create(compositeData, string.Format("{0}_last",_baseID), ">>", new OmniSearchDelegate(OnLastClicked)));
-			}
-			return div;
-		}
-		public void Reset()
-		{
-			_page = _firstLinkPage = 1;
-			_lastPage = 0;
-			_count = 0;
-		}
-		public void SetLastPage(bool resetPage)
-		{
-			if(resetPage)
-				_page--;
-			_lastPage = _page;
+			else if((_page - _firstLinkPage) >= windowSize)  // (i.e. 1-10 -> 11-20)
+			{
+				_firstLinkPage += windowSize;
+				if((_page - _firstLinkPage) >= windowSize)    // make _page the last link
+					_firstLinkPage = (_page - (windowSize - 1));
+			}
+		}
+
+		// last page link to show, one past the current page if the last page is not known
+		private int GetLastLinkPage(int windowSize)
+		{
+			int lastLink = _lastPage == 0 ? _page + 1 : _lastPage;
+			if((lastLink - _firstLinkPage) >= windowSize)
+				lastLink = (_firstLinkPage + (windowSize - 1));
+			return lastLink;
 		}
 
 		private void OnFirstClicked(object sender, OmniSearchEventArgs e)
@@ -167,6 +194,31 @@
 				this.pageControlLocationFieldSpecified = value;
 			}
 		}
+		
+		/// <summary>
+		/// Number of page links shown at once. A value below 1 is treated as 10.
+		/// </summary>
+		public int numPageLinks {
+			get {
+				return this.numPageLinksField;
+			}
+			set {
+				this.numPageLinksField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether numPageLinks is written to XML. Has no effect on the links shown.
+		/// </summary>
+		[XmlIgnore()]
+		public bool numPageLinksSpecified {
+			get {
+				return this.numPageLinksFieldSpecified;
+			}
+			set {
+				this.numPageLinksFieldSpecified = value;
+			}
+		}
 	}
 
 }
